When the Scale sequencer command gets a Y value that is not a number, it reports an error but still scales the object, setting its Y scale to 0, so a typo in a conversation flattens the subject out of sight. A bad Y value should leave the object's scale exactly as it was. The error text should also name the third parameter as the wrong one, not the second.

The scale is only written inside the branch where content1 has parsed, so X is always a real number by the time the object is touched. Y has no such protection. When content2 is present but does not parse, float.TryParse writes 0 into scaleY, the error is logged, and control then runs on to the localScale assignment as if nothing had happened. The comment there even describes this. The starting value of scaleY is no help, because TryParse overwrites its out argument on failure.

Take a command with subject Hero, X of 2 and Y of "abc", on an object whose scale is (1, 1, 1). Today the error appears and the object ends up at (2, 0, 1), which is a flat line and for a sprite means it vanishes. With the change the error still appears and the object stays at (1, 1, 1). With X of -1 and no third parameter, the result is (-1, 1, 1) both before and after, since the null case never goes through the failing parse.

I considered falling back to the absolute value of X, as the code does when Y is omitted. That would keep the object visible, but it guesses at what the writer meant: someone who typed a Y at all probably wanted something other than the default. Applying X alone and keeping the old Y has the same flaw, giving a half-done change that is easy to overlook. Leaving the scale untouched is easier to reason about, because the command either does what was written or does nothing to the object. I also don't want to test scaleY against 0 at the end, since an explicit "0" is a valid number and a writer may flatten something on purpose. So the parse outcome has to be remembered separately, in a flag that starts true and is cleared only in the failing branch. I prefer that to returning early from the error branch, which would skip whatever the method does after this block; it probably has to end the command there, and a sequence should not hang over a typo.

The message in the same branch is also misleading. It prints content2, which comes from GetParameter(2) and which the nearby comment calls the third parameter, yet the text says 第2個參數. A writer following it would go and check X, which is fine. It should say 第3個參數. The rest of the wording stays, and so does the error going to both the system message and Debug.LogError.

The lookup of the MarkToGetGroupObj child only serves the assignment, so it moves under the same condition and is otherwise unchanged. A test should pin down four cases: an unparsable Y leaves localScale alone and the error names the third parameter; an explicit Y of 0 is still applied; an omitted Y still gives the absolute value of X; and two valid numbers still set X and Y while keeping Z. The unparsable case is worth running with and without the group child, checking that neither transform moves.

@@ -38,6 +38,7 @@
                 if (float.TryParse(content1, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleX))//測試string類型能否轉成數字格式
                 {
                     string content2 = GetParameter(2);
+                    bool isScaleYValid = true;
                     // With no third parameter, Y takes the absolute value of X, so a negative X
                     // mirrors only horizontally: 0.5 gives (0.5, 0.5), and -1 gives (-1, 1).
                     if (content2 == null)
@@ -53,30 +54,36 @@
                     }
                     else
                     {
-                        // When the third parameter fails to parse, TryParse leaves scaleY at 0.
-                        // The error is reported, and the scale below is still applied with that
-                        // value.
+                        // When the third parameter fails to parse, TryParse leaves scaleY at 0,
+                        // which would flatten the object. The error is reported and the scale
+                        // is not applied.
                         if (!float.TryParse(content2, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleY))
                         {
+                            isScaleYValid = false;
                             string str = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title
-                            + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式的第2個參數輸入錯:" + content2 + "[不是數字]";
+                            + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式的第3個參數輸入錯:" + content2 + "[不是數字]";
                             GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
                             Debug.LogError(str);
                         }
                     }
                     
-                    Transform setTransform;
-                    // The group child is preferred when present, the same object the Move command
-                    // tweens.
-                    if (setTra.GetComponentInChildren<MarkToGetGroupObj>() == null)
+                    // Both values have to be numbers before the object is touched, so a bad Y
+                    // leaves the current scale alone, the same as a bad X does.
+                    if (isScaleYValid)
                     {
-                        setTransform = setTra;
+                        Transform setTransform;
+                        // The group child is preferred when present, the same object the Move
+                        // command tweens.
+                        if (setTra.GetComponentInChildren<MarkToGetGroupObj>() == null)
+                        {
+                            setTransform = setTra;
+                        }
+                        else
+                        {
+                            setTransform = setTra.GetComponentInChildren<MarkToGetGroupObj>().transform;
+                        }
+                        setTransform.localScale = new Vector3(scaleX, scaleY, setTransform.localScale.z);//使用z是為了不改變原本尺寸
                     }
-                    else
-                    {
-                        setTransform = setTra.GetComponentInChildren<MarkToGetGroupObj>().transform;
-                    }
-                    setTransform.localScale = new Vector3(scaleX, scaleY, setTransform.localScale.z);//使用z是為了不改變原本尺寸
                 }
                 else
                 {
